The DPCM settings panel subscribes to the change events of ten module settings when it is created, but it never gives those subscriptions up. The settings belong to the module, so a panel that has been disposed is still called on every change for as long as those settings live, and each further panel opened on the same module adds another set of calls. Once a panel is disposed it should no longer react to changes in any of those settings, whichever module is current by then. A live panel must keep refreshing for the same ten settings as today.

The constructor takes the settings of the current module and attaches OnSettingChanged to ten of them, from EncoderLaw through UserData, so that the grid is repainted when one of them changes. Dispose only disposes the components container and then calls the base. Nothing there detaches the ten handlers, and the settings object is held in a local variable, so by the time Dispose runs the panel no longer knows what it subscribed to.

The cause is a mismatch of lifetimes. The settings are reached through CurrentModule, so they belong to the module, while the panel belongs to whatever window hosts it; DpcmModuleForm creates one with the parameterless constructor. An event delegate holds its target, so each of the ten settings keeps a reference to the panel. If the window closes while the module stays loaded, the disposed panel remains reachable and its handler still runs, asking a disposed grid to refresh. At best that is wasted work, and it grows with every reopening.

Take three panels created and disposed one after another on the same module, then a fourth that is still open. Under the present lines EncoderLaw carries four handlers, so one change to it calls OnSettingChanged four times, three of them on dead panels, and the ten settings together hold forty subscriptions. Under the new lines each disposed panel has taken its own ten away, so the same change makes one call, on the open panel, and ten subscriptions remain.

The panel has to remember the settings object it subscribed to. Asking MelvoTo for the current module again inside Dispose would look shorter, but it is wrong in exactly the case that matters: if another module has been loaded in the meantime, or none is loaded, the removal would go to the wrong settings or be skipped, and the old ones would keep their handlers. So the local becomes a field, subscribedSettings, which is assigned only when the constructor actually finds a module.

I also want attaching and detaching to work from one list. Repeating the ten statements with a minus sign would fix today's leak, but the next setting somebody adds to the constructor could easily be missed in Dispose, with no visible symptom. A static array of the ten indices, walked by both loops, rules that out. I store them as int with the cast the indexer calls already use, and in the same order, so a live panel listens to the same settings as before.

Removing a handler through a newly built EventHandler works because delegates compare by target and method, so the constructor's delegates need not be stored. This does rely on the indexer returning the same setting object for an index later on; that is probably so, since subscribing through it would make little sense otherwise, but it is worth confirming in LVCommonSettings.

Two edge cases follow from the field. When the panel is built with no app or no module, subscribedSettings stays null and Dispose goes straight on to the components as it does now. When Dispose is called twice, the first call clears the field, so the second has nothing to detach, and clearing it also drops the panel's own reference to the settings. The removal sits inside the disposing branch, since it touches another managed object, and comes before the components are disposed. The constructor also registers the language provider, and that registration may hold a reference to the panel as well; it is a separate matter that still has to be checked, so I do not promise that the panel becomes collectable, only that the settings let go of it.

A test should create a panel on a loaded module, change each of the ten settings and see one refresh apiece, then dispose the panel and see none. A second case should switch the current module between creation and disposal and check that the first module's settings no longer call the panel. A third should build and dispose a panel with no module loaded. The file's opening comment describes what the constructor subscribes to, so it should also say that Dispose takes those subscriptions back.

@@ -2,7 +2,8 @@
  * Shows the DPCM-category settings of the current module in a property grid and repaints it when
  * some of those settings change. The constructor builds the components, registers the language
  * provider, subscribes to the change events of ten settings when a module is loaded, then applies
- * the current UI culture.
+ * the current UI culture. Dispose removes those subscriptions again, because the settings belong
+ * to the module and can outlive the panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,26 @@
 		protected LVLanguagePropertyProvider languageProvider;
 		private System.ComponentModel.IContainer components;
 
+		// Settings whose changes refresh the grid; used both to subscribe and to unsubscribe.
+		private static readonly int[] refreshingSettings = new int[]
+		{
+			(int) DpcmSettings.Setting.EncoderLaw,
+			(int) DpcmSettings.Setting.EncoderBitInterruptor,
+			(int) DpcmSettings.Setting.DecoderOperation,
+			(int) DpcmSettings.Setting.DecoderLaw,
+			(int) DpcmSettings.Setting.DecoderOutputGain,
+			(int) DpcmSettings.Setting.LowpassOrder,
+			(int) DpcmSettings.Setting.LowpassFreq,
+			(int) DpcmSettings.Setting.BufferMemOutput,
+			(int) DpcmSettings.Setting.DataSource,
+			(int) DpcmSettings.Setting.UserData
+		};
+
+		// The settings this panel subscribed to, or null when no module was loaded.
+		private LVCommonSettings subscribedSettings = null;
+
 		public DpcmSettingsPanel()
 		{
-			LVCommonSettings settings = null;
-
 			InitializeComponent();
 			// Must follow InitializeComponent, which is where languageProvider is created;
 			// registering earlier would store null for this panel.
@@ -39,17 +56,9 @@
 			// the grid refresh.
 			if (MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null)
 			{
-				settings = MelvoTo.GetApp().CurrentModule.Settings;
-				settings[(int) DpcmSettings.Setting.EncoderLaw].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.EncoderBitInterruptor].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.DecoderOperation].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.DecoderLaw].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.DecoderOutputGain].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.LowpassOrder].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.LowpassFreq].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.BufferMemOutput].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.DataSource].SettingChanged += new EventHandler(this.OnSettingChanged);
-				settings[(int) DpcmSettings.Setting.UserData].SettingChanged += new EventHandler(this.OnSettingChanged);
+				subscribedSettings = MelvoTo.GetApp().CurrentModule.Settings;
+				foreach (int index in refreshingSettings)
+					subscribedSettings[index].SettingChanged += new EventHandler(this.OnSettingChanged);
 			}
 
 			SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
@@ -81,6 +90,14 @@
 		{
 			if (disposing)
 			{
+				// Uses the remembered settings, since the current module may have changed by now.
+				if (subscribedSettings != null)
+				{
+					foreach (int index in refreshingSettings)
+						subscribedSettings[index].SettingChanged -= new EventHandler(this.OnSettingChanged);
+					subscribedSettings = null;
+				}
+
 				if (components != null)
 					components.Dispose();
 			}
